A modal page opened without buttons gives its caller no way to react when the user closes it: a cancel script passed without a cancel control is silently ignored. ShowModalPage should accept a closing script on its own, so the opening page can refresh itself.

When no cancel control is supplied, the close image gets a fixed onclick that finds the behavior, hides it and returns false. The value of cancelScript never enters that string, so a script handed over without a control disappears without notice. The five-argument ShowModalPage does not even offer a place for one, as it passes null for both controls and both scripts. That is the form used to open pages at 800 by 500, which is just where a parent page may want to reload its data afterwards.

I want the close image to honour cancelScript in this branch, and a ShowModalPage form that takes the script right after the sizes, so nobody has to write three nulls to reach it. Asking callers to supply a cancel control instead would force a button into a dialog that is meant to have none.

Pasting the script straight before "return false" is fragile: a return inside it, or an error it throws, would skip that statement and the ImageButton would post back. Running it through window.setTimeout in its own function avoids both, and the popup is hidden first. With a behavior ID of 12345_bhvr and the script refreshList(), the present onclick ends in $find(mbid).hide();return false; and the new one ends in $find(mbid).hide();window.setTimeout(function(){refreshList()},0);return false;. With null or an empty script the string is exactly what it is today.

The visible difference for existing code is limited to callers that already pass a cancel script but no cancel control: their script starts to run. That is the aim, but such calls, if any, are worth checking. The script is tied to the close image only, so hiding the popup from other client code does not trigger it. A test should pin the onclick text for null, empty and non-empty scripts, and include a script containing braces, which is safe because it is a format argument and not part of the format string.

@@ -161,9 +161,14 @@
             }
             else
             {
-                // Without a cancel control, the close image hides the popup through its behavior.
-                // "return false" keeps the ImageButton from posting back.
-                string scrpt = String.Format("javascript:var mbid= '{0}';$find(mbid).hide();return false;", fModalPopUpExtender.BehaviorID);
+                // Without a cancel control, the close image hides the popup through its behavior and
+                // then runs cancelScript, if one was given. "return false" keeps the ImageButton from
+                // posting back; the timeout makes sure that a return or an error in cancelScript
+                // cannot skip it.
+                string closeCall = "";
+                if (!String.IsNullOrEmpty(cancelScript))
+                    closeCall = "window.setTimeout(function(){" + cancelScript + "},0);";
+                string scrpt = String.Format("javascript:var mbid= '{0}';$find(mbid).hide();{1}return false;", fModalPopUpExtender.BehaviorID, closeCall);
                 parentControl.PreRender += delegate(object sender, EventArgs e)
                 {
                     imgbtnClose.Attributes["onclick"] = scrpt;
@@ -380,6 +385,16 @@
         {
             DoShowModalPage(parentControl, caption, pageUrl, formWidth, formHeight, okControl, cancelControl, okScript, cancelScript);
         }
+
+        /// <summary>
+        /// Shows the page without OK/Cancel buttons and runs closeScript on the client after the
+        /// close image has hidden the dialog.
+        /// </summary>
+        static public void ShowModalPage(Control parentControl, string caption, string pageUrl, int formWidth, int formHeight, string closeScript)
+        {
+            ShowModalPage(parentControl, caption, pageUrl, formWidth, formHeight, null, null, null, closeScript);
+        }
+
         static public void ShowModalPage(Control parentControl, string caption, string pageUrl, int formWidth, int formHeight)
         {
             ShowModalPage(parentControl, caption, pageUrl, formWidth, formHeight, null, null, null, null);
